When an import entry pairing an application with its actions ends up in a log line, a failed assertion message or a debugger watch window, all it shows is the class's full type name. Working out which application an entry belongs to, or how many actions it carries, means drilling into properties by hand, and the actions stay an opaque enumerable. The entry should describe itself: the application and the number of actions in text output, and the individual actions in the debugger. Describing an entry must never throw, even if it was built with missing values.

`ServiceActionEntry` holds an `IApplicationReference` and an `IEnumerable<IActionReference>`, and overrides `Equals` and `GetHashCode`, but not `ToString`. Anything that turns an entry into text gets the object default, which is the full type name. The metadata dictionary builds these entries in bulk for point and streaming actions. A message like "expected entry X but found Y" that reports two identical type names is useless for diagnosis. The debugger has the same problem: it shows the type name as the value, and expanding it exposes `Actions` as whatever enumerable type was passed in, not as a list of references.

I want three diagnostic surfaces. The first is a `ToString` override giving a compact "application: N actions" summary, for logs and test output. The second is a `DebuggerDisplay` attribute that reuses that text, so watch windows show the same summary. The third is a `DebuggerTypeProxy` whose view exposes `Application` and a materialised array of the actions, so expanding an entry lists the action references directly.

I could build the debugger text inline in the attribute string, as in "{Application}: {Actions...}". The attribute expression language can't call LINQ reliably, and keeping two formats in step is a needless risk. So a private, non-browsable `DebuggerDisplay` property returns `ToString()`, and there is one format in one place.

Nulls need care. The constructor comment says neither argument may be null, but nothing enforces that. Describing a broken entry is exactly when diagnostics matter, so `ToString` must not throw. It writes "(null application)" when `Application` is null, and "(null actions)" instead of a count when `Actions` is null. The type proxy returns a null array in the same case. I'm not adding constructor checks here. That would change what callers may pass today, and it is a separate concern.

Counting enumerates `Actions`. If a caller passed a one-shot sequence, describing the entry would consume it. `Equals` and `GetHashCode` already enumerate `Actions`, so entries stored in sets or compared must already be re-enumerable. The callers I know of pass collections they built up themselves, probably lists, and `Enumerable.Count` short-circuits on `ICollection<T>`. The application part uses `Application.ToString()`, which probably gives a readable name for reference types. If it doesn't, the summary still shows the correct count, and the reference type can be improved on its own.

For an entry whose application prints as "Billing" and which holds two actions, `ToString()` returns the full type name today. Afterwards it returns "Billing: 2 actions". With one action it reads "Billing: 1 action", because the noun agrees with the count. An entry built with a null actions sequence gives "Billing: (null actions)" instead of a `NullReferenceException`. Formatting uses `CultureInfo.InvariantCulture`, so log output does not change with the machine's locale.

The change needs `System.Diagnostics` for the attributes, `System.Linq` for `Count` and `ToArray`, and `System.Globalization` for the invariant culture. The proxy is a private nested class, so nothing new shows up in the public surface. `Equals`, `GetHashCode`, the constructor and the properties stay exactly as they are. The XML conversion and the dictionary construction keep compiling and behaving the same. The only caller-visible difference is the new `ToString` result.

A test should pin down the exact summaries for zero, one and several actions: "App: 0 actions", "App: 1 action" and "App: 3 actions". It should check that null application and null actions each produce their placeholders without throwing. It should also confirm that two entries that are equal but list their actions in different orders produce the same text, since only the count appears.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using BrariVan.Synapse.Helpers;
 using BrariVan.Synapse.Model.References;
 
@@ -7,6 +10,8 @@
     /// <summary>
     ///     Associates a list of imported actions with an application reference.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
+    [DebuggerTypeProxy(typeof(DebugView))]
     public sealed class ServiceActionEntry : IServiceActionEntry
     {
         /// <summary>
@@ -28,6 +33,15 @@
         ///     Gets a list of references to imported actions.
         /// </summary>
         public IEnumerable<IActionReference> Actions { get; private set; }
+
+        /// <summary>
+        ///     Gets the text shown for this instance in debugger windows.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get { return ToString(); }
+        }
 
         /// <summary>
         ///     Determines if this instance is equal to another.
@@ -63,6 +77,43 @@
             return Application.GetHashCode()
             .Combine(Actions.GetHashCodeRegardlessOrder());
         }
+        /// <summary>
+        ///     Returns a short description naming the application and the number of actions,
+        ///     suitable for log messages and assertion failures. Never throws, even for an
+        ///     entry constructed with null values.
+        /// </summary>
+        public override string ToString()
+        {
+            var application = Application == null ? "(null application)" : Application.ToString();
+            if (Actions == null)
+                return string.Format(CultureInfo.InvariantCulture, "{0}: (null actions)", application);
+            var count = Actions.Count();
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} {2}",
+                application, count, count == 1 ? "action" : "actions");
+        }
+
+        /// <summary>
+        ///     Presents the application and a materialised list of actions in debugger windows.
+        /// </summary>
+        private sealed class DebugView
+        {
+            private readonly ServiceActionEntry _entry;
+
+            public DebugView(ServiceActionEntry entry)
+            {
+                _entry = entry;
+            }
+
+            public IApplicationReference Application
+            {
+                get { return _entry.Application; }
+            }
+
+            public IActionReference[] Actions
+            {
+                get { return _entry.Actions == null ? null : _entry.Actions.ToArray(); }
+            }
+        }
 
     }
 }
